The rule for which size fields are editable per screen type is written twice in the screen inspector: once when the panel is built and once when the type changes. State it in one place, so the two cannot drift apart, with the panel behaving as before.

While building the panel, CreateInspectorEntries decides for each size field whether it is enabled, using an if/else pair after each one. OnScreenTypeChanged then spells out the same rule as a chain over the screen type. The two agree on Fixed_Width, Fixed_Height and Fixed_Width_And_Height, but nothing holds them together. They already differ for any other value: the build code disables both fields, while OnScreenTypeChanged leaves them as they are. A new screen type would need three conditions updated in step.

I let the build call OnScreenTypeChanged(instance.ScreenType) once, and drop the per-field conditions. The method already expresses the whole rule as one readable case per type, so it is the natural owner. The call has to come after m_WidthField is assigned, because the method touches both fields; placed directly after the height field it would meet a null or stale width control. The alternative is to extract a pair of boolean helpers, but that adds names for something the method already says.

The fallback needs care. If I reused the method unchanged, a value outside the three would leave freshly built fields in their default state instead of greyed out. So I add a final else that disables both, which keeps the build result. On the type-change path this alters the outcome only for a value outside the three, which the tabs probably never pass. The summary comment has to follow, since it currently says other values leave the fields alone.

With Fixed_Width, the present build disables height and enables width; the single call gives the same. With an out-of-range value such as (ScreenTypes)99, the present build disables both, and so does the new else branch. A test should build the panel for each of the three types plus one such value and check both enabled states, then switch type and check them again. The image, video and text inspectors call the base method first, so they still receive fields whose state is already set.

@@ -125,22 +125,14 @@
                   instance.ChangeHeight(y, false);
                   m_WidthField.value = instance.Width;
               }, "m");
-            // Height is editable only when the screen type fixes height; with Fixed_Width it is
-            // greyed out. Width below follows the mirror-image rule.
-            if (instance.ScreenType == ScreenData.ScreenTypes.Fixed_Height || instance.ScreenType == ScreenData.ScreenTypes.Fixed_Width_And_Height)
-            {
-                m_HeightField.SetEnabled(true);
-            }
-            else
-                m_HeightField.SetEnabled(false);
 
             m_WidthField = elementFactory.CreateInspectorFloatFieldLocalized(window, "WIDTH", instance.Width, (float x, float y) =>
             {
                 instance.ChangeWidth(y, false);
                 m_HeightField.value = instance.Height;
             }, "m");
-            if (instance.ScreenType == ScreenData.ScreenTypes.Fixed_Width || instance.ScreenType == ScreenData.ScreenTypes.Fixed_Width_And_Height) m_WidthField.SetEnabled(true);
-            else m_WidthField.SetEnabled(false);
+            // Both fields must exist before their enabled state is set.
+            OnScreenTypeChanged(instance.ScreenType);
 
             elementFactory.CreateLabel(window, "Has Shadow", LabelStyles.InspectorEntryTitleMedium);
             var shadowTabSelection = elementFactory.CreateInspectorTabSelection(window);
@@ -150,9 +142,9 @@
         }
 
         /// <summary>
-        /// Applies the same enable rules used when the fields were built, without a rebuild.
+        /// Sets which size fields are editable, both after a build and after a screen-type change.
         /// Fixed_Width enables only width, Fixed_Height enables only height, and
-        /// Fixed_Width_And_Height enables both; any other value leaves both fields as they are.
+        /// Fixed_Width_And_Height enables both; any other value disables both fields.
         /// </summary>
         private void OnScreenTypeChanged(ScreenData.ScreenTypes value)
         {
@@ -170,6 +162,11 @@
             {
                 m_HeightField.SetEnabled(true);
                 m_WidthField.SetEnabled(true);
+            }
+            else
+            {
+                m_HeightField.SetEnabled(false);
+                m_WidthField.SetEnabled(false);
             }
         }
 
